The SE volume range has no audible effect. The options screens switch sound effects off by calling SetSeVolume(0, 0), but PlaySe only keeps the final volume within 0..1. New sound effects still play at the volume the caller asked for, and sound effects already playing are not touched.

The range set through SetSeVolume, SeVolumeMin and SeVolumeMax should limit every sound effect. That covers new ones and ones already playing or paused. Widening the range again should bring those sounds back to their requested volume. With the default range of 0..1, behaviour must stay exactly as it is today.

Today the SE volume bounds are only stored. SetSeVolume passes its two values to the SeVolumeMin and SeVolumeMax properties. Each property clamps its value to 0..1 and writes it into sm_seVolumeMin or sm_seVolumeMax. Neither PlaySe overload reads those fields. Both compute audio.volume as volume plus velocity and then clamp it with literal bounds: 1f above and 0 below. So the range a caller sets never reaches an AudioSource.

This matters because of how the options code uses it. Both option screens turn sound effects off with SetSeFlag(false) followed by SetSeVolume(0.0f, 0.0f). That pair is meant to silence SEs, but an SE played afterwards at volume 1 still plays at 1. The BGM side shows the intended design. The Update fade caps the current slot at sm_bgmVolumeMax and floors the fading slot at sm_bgmVolumeMin. The SE fields sit right beside those BGM fields and were clearly meant to do the same job.

I want the SE bounds to act as a ceiling and a floor, the same way the BGM bounds do. A scale factor would also be possible, with the requested volume multiplied by SeVolumeMax. But it would change the meaning of the existing fields, and it would make the default case differ subtly. Clamping gives identical output under the default range: sm_seVolumeMin is 0 and sm_seVolumeMax is VOLUME_MAX, so clamping to them is exactly today's clamp to 0..1. Every current caller that never touches the range hears no difference.

One caller passes SystemAudio.SeVolumeMax as the volume argument. Under clamping it still gets exactly that value, because a value equal to the ceiling passes through unchanged. If the range has been dropped to 0, the caller reads 0 and plays at 0, which is what it wants.

I will put the clamp in one small static helper, ClampSeVolume, and use it from both PlaySe bodies. That replaces the two duplicated pairs of if lines. The helper applies the floor first and the ceiling second. The property setters do not check min against max, in line with the remark on SetBgmVolume, so min can end up above max. With this ordering the ceiling wins in that case. I prefer that result because a ceiling of 0 then always means silence, whatever the floor is. For example, SetSeVolume(0.2, 0.1) makes every SE play at 0.1, not 0.2.

Limiting new sounds is not enough. A looping SE that is already running when the player switches sound effects off would keep playing at full volume. The same is true of a paused SE that is resumed later. So a change of range also has to reach the entries in sm_listSe. I could simply clamp each source's current AudioSource.volume into the new range, but that loses information. Once the range is dropped to 0, every source reads 0. Raising the range back to 0..1 would leave them at 0, because nothing remembers what they were asked to play at.

To avoid that, each ElementAudio will keep the requested volume, meaning volume plus the random velocity offset, before any clamping. Keeping it before clamping is deliberate. Take a request of 0.8 with a drawn offset of 0.25. It plays at 1 today and still plays at 1 under the default range. But its stored request is 1.05, so narrowing the range and then restoring it returns it to 1, not to some value clamped along the way. The new Volume accessor sits with the other ElementAudio accessors and follows their pattern of a private m_ field behind a get/set property.

The re-application lives in a second helper, ApplySeVolume. It walks sm_listSe and sets each live source's volume to ClampSeVolume of its stored request. Entries whose Audio is null are skipped, in the same defensive style as StopSe and StopAllSe. Paused entries are included on purpose. Setting the volume of a paused AudioSource does not resume it, and once resumed it will already have the right level.

I will call ApplySeVolume from the SeVolumeMax and SeVolumeMin setters, not from SetSeVolume alone. Those properties are public, so anyone who sets one directly should get the same live effect. SetSeVolume sets min and then max, so the list is walked twice. The list holds only the sound effects that are alive at that moment, and this runs only when a setting changes, so I accept the cost.

There is also a brief in-between state after min is set and before max is set. Nothing is audible within one call, and the second pass leaves every source correct, so it causes no harm.

Two examples show the difference. First, with the default range, PlaySe with volume 0.8 and no velocity plays at 0.8 today and at 0.8 afterwards. Second, after SetSeVolume(0.0f, 0.0f), the same call plays at 0.8 today and at 0 afterwards. A looping SE that started at 0.8 before that SetSeVolume call keeps sounding at 0.8 today. Afterwards it drops to 0, and after SetSeVolume(0, 1) it returns to 0.8. Callers that switch sound effects back on probably widen the range again with SetSeVolume. That still has to be checked, because with this change a range left at 0..0 really does keep sound effects silent.

The doc comments need updating too. The comment in the AudioClip overload says the result is clamped to 0..1 and gives the 1.05 example. It has to say the clamp is to SeVolumeMin..SeVolumeMax, and that the default range of 0..1 still turns 1.05 into 1. The SE fields get a short summary explaining that they limit every SE, new and playing, just as the BGM fields carry summaries. SetSeVolume gets a comment that the new range is applied at once. The general remark that the four volume properties clamp to 0..1 stays true and needs no change.

A test should pin down the following points. Under the default range the played volume equals today's value for requests below 0, inside 0..1, and above 1. SetSeVolume(0, 0) silences both a new SE and one that is already looping. Widening the range again restores the stored request, not the clamped value. A paused SE keeps its paused state while its volume changes. When min is above max, the ceiling is what plays.

@@ -36,8 +36,18 @@
 		/// Keeps Update from destroying a paused SE, whose isPlaying is false while paused.
 		/// </summary>
 		private bool m_isPause;			// ポーズフラグ
+		/// <summary>
+		/// Volume the SE was asked to play at, random spread included, before the SE range is
+		/// applied. Kept so a later change of the range can be applied again from it.
+		/// </summary>
+		private float m_volume;			// 要求ボリューム
 
 		// アクセサ
+		public float Volume
+		{
+			get { return m_volume; }
+			set { m_volume = value; }
+		}
 		public AudioSource Audio
 		{
 			get { return m_audio; }
@@ -115,6 +125,10 @@
 	/// </summary>
 	static private float	sm_bgmVolumeMin				= 0.0f;						// BGMボリューム最小値
 
+	/// <summary>
+	/// Ceiling and floor for every SE, applied when it starts and again to playing and paused SEs
+	/// whenever either bound changes.
+	/// </summary>
 	static private float	sm_seVolumeMax				= VOLUME_MAX;				// SEボリューム最大値
 	static private float	sm_seVolumeMin				= 0.0f;						// SEボリューム最小値
 
@@ -455,16 +469,17 @@
 		audio.clip				= audioClip;
 		audio.loop				= loop;
 		audio.transform.parent	= Instance.transform;
-		audio.volume			= volume + velocity;
-		// The result is clamped to 0..1. Example: volume 0.8, velocity 0.3 and a random draw of
-		// 0.25 give 1.05, which is stored as 1.
-		if( audio.volume > 1f ) { audio.volume = 1f; }
-		else if( audio.volume < 0 ) { audio.volume = 0; }
+		// The result is clamped to SeVolumeMin..SeVolumeMax. Example: with the default range of
+		// 0..1, volume 0.8, velocity 0.3 and a random draw of 0.25 give 1.05, which is played as 1.
+		float requestVolume		= volume + velocity;
+		audio.volume			= ClampSeVolume( requestVolume );
 		audio.Play();
 
 		ElementAudio elementAudio	= new ElementAudio();
 		elementAudio.Audio			= audio;
 		elementAudio.Name			= name;
+		// The unclamped request is kept so a later range change can restore it.
+		elementAudio.Volume			= requestVolume;
 		// Tracked until Update sees it neither playing nor paused, so a looping SE lives until it
 		// is stopped.
 		sm_listSe.Add( elementAudio );
@@ -503,14 +518,14 @@
 		audio.clip				= audioClip;
 		audio.loop				= loop;
 		audio.transform.parent	= Instance.transform;
-		audio.volume			= volume + velocity;
-		if( audio.volume > 1f ) { audio.volume = 1f; }
-		else if( audio.volume < 0 ) { audio.volume = 0; }
+		float requestVolume		= volume + velocity;
+		audio.volume			= ClampSeVolume( requestVolume );
 		audio.Play();
 
 		ElementAudio elementAudio	= new ElementAudio();
 		elementAudio.Audio			= audio;
 		elementAudio.Name			= name;
+		elementAudio.Volume			= requestVolume;
 		sm_listSe.Add( elementAudio );
 	}
 
@@ -631,8 +646,31 @@
 	// SE音量
 	public static void SetSeVolume( float volumeMin, float volumeMax )
 	{
+		// The new range is applied at once to every SE that is playing or paused.
 		SeVolumeMin = volumeMin;
 		SeVolumeMax = volumeMax;
+	}
+
+	// SE音量範囲への制限
+	static float ClampSeVolume( float volume )
+	{
+		// The floor is applied first and the ceiling last, so when min is above max the ceiling
+		// wins and SetSeVolume( x, 0 ) always silences SEs.
+		if( volume < sm_seVolumeMin ) { volume = sm_seVolumeMin; }
+		if( volume > sm_seVolumeMax ) { volume = sm_seVolumeMax; }
+		return volume;
+	}
+
+	// 再生中SEへの音量反映
+	static void ApplySeVolume()
+	{
+		// Playing and paused SEs are clamped again from their requested volume, so widening the
+		// range restores them instead of leaving them at the lowered value.
+		for( int i = 0; i < sm_listSe.Count; ++i )
+		{
+			if( sm_listSe[i] == null || sm_listSe[i].Audio == null ) { continue; }
+			sm_listSe[i].Audio.volume = ClampSeVolume( sm_listSe[i].Volume );
+		}
 	}
 
 	/// <summary>
@@ -667,6 +705,7 @@
 			if( value > VOLUME_MAX ) { value = VOLUME_MAX; }
 			else if( value < 0 ) { value = 0; }
 			sm_seVolumeMax = value;
+			ApplySeVolume();
 		}
 	}
 	public static float SeVolumeMin
@@ -677,6 +716,7 @@
 			if( value > VOLUME_MAX ) { value = VOLUME_MAX; }
 			else if( value < 0 ) { value = 0; }
 			sm_seVolumeMin = value;
+			ApplySeVolume();
 		}
 	}
 
